Saving and loading a mix setup breaks on several ordinary inputs. Saving to a bare file name with no folder part fails before anything is written. Saving after a bar has been destroyed can fail or can write a bar that is no longer in the scene. Loading an empty, truncated or hand-damaged file throws partway through restoring the mix. A file that stores null for the bar list, or for a bar's group, hands the caller nulls that it then iterates.

These inputs should be handled quietly. A bad file should leave the current setup untouched, as a missing file already does. Loaded bar data should always be safe to walk.

`SaveJsonFile` builds the folder for the target file by passing `Path.GetDirectoryName(filePath)` straight to `Directory.Exists` and `Directory.CreateDirectory`. For a path like "mix.json" the directory part is an empty string. `Directory.Exists("")` is false, so the code goes on to `Directory.CreateDirectory("")`, which throws an ArgumentException. Saving next to the working directory therefore fails before the file is written. The fix is to read the directory once and create it only when it is non-empty and missing. An empty directory part already means "the current folder", which exists by definition. So "mix.json" then writes directly and "Saves/mix.json" still creates Saves first. Path.GetDirectoryName returns null for a root path, and the IsNullOrEmpty check covers that as well.

The loop over `switchItems` reads `item.mixConfig`, `item.mixCtrlBarInfo`, `item.typeIcon_i` and the two UI labels of every entry. The mixer destroys `curSwitchItem.gameObject` when a bar is removed. Whether it also takes the bar out of `switchItems` still has to be checked, but the list can probably end up holding a destroyed bar. A truly null slot throws a NullReferenceException at `item.mixConfig`. A destroyed bar either fails on its dead components or gets written out as a stale entry. The comment above the loop already says the file should hold only the bars there are now.

The bars are Unity objects, so `item == null` is also true for destroyed ones. Skipping on that check keeps both kinds of entry out of the file. I prefer this to pruning `switchItems` inside the save. The list reference is shared by the copy constructor, and changing it would be a side effect that callers do not expect from saving.

On the load side the comment promises that a missing file changes nothing and raises no error. Anything that does exist is trusted completely, though. A zero-length or whitespace-only file gives the deserializer nothing to build, and the code then dereferences `mixConfig.itemList`. A truncated or edited file makes `JsonConvert.DeserializeObject` throw a JsonReaderException out of `LoadJsonFile`. A file whose root is an array, or a bar entry that is null, throws a JsonSerializationException. A file holding the literal null returns a null object.

All of these have the same meaning: there is no usable setup in the file. So all of them should behave like a missing file. The method returns early, every field keeps its value, and a warning goes to the console so the problem is not silent.

I catch `JsonException` rather than Exception. It is the base of both Newtonsoft reader and serialization errors and covers every parse failure. It lets I/O problems from `File.ReadAllText` still surface as they do today. Deserialization happens before any field is assigned, so returning from the catch leaves the object untouched rather than half-restored. The warning texts are in Chinese, like the existing log line.

The next gap is nulls inside an otherwise valid file. If the JSON stores "MixCtrlBarStructs": null, Newtonsoft probably assigns that null over the initializer's empty list. The mixer then runs foreach over `mixConfig.MixCtrlBarStructs` and fails. So the loaded list falls back to a new empty list when it is null.

A single bar's `pickedList` can also be null. The save code falls back from `item.mixConfig?.pickedList` to `item.mixCtrlBarInfo.mixedGroup`, and if both are null it writes null. I normalise such entries to an empty list after loading. `MixCtrlBarStruct` is a struct, so I copy it out by index, set the field and write it back. Changing a foreach variable would not reach the list. I deliberately leave `itemList` and `pickedList` of the config itself as they are loaded. The task covers the bar data that the restore loop walks, and deciding defaults for those two is a separate question.

Two examples show the change. A file containing only "{ \"itemList\": [\"a\"" currently throws out of `LoadJsonFile`. With the new lines it logs a warning, and `itemList`, `pickedList`, `mixState` and `MixCtrlBarStructs` keep their earlier values. A file containing "{ \"mixState\": 1, \"MixCtrlBarStructs\": null }" currently sets `mixState` to 1 and leaves `MixCtrlBarStructs` null. With the new lines it sets `mixState` to 1 and leaves `MixCtrlBarStructs` as an empty list.

Tests should pin down several cases. Saving to a bare file name produces the file and does not throw. A null or destroyed bar in `switchItems` is absent from the saved structs while the others keep their order. Empty, whitespace, truncated and "null" files each leave every field unchanged without throwing. A null struct list loads as empty. A struct with a null `pickedList` loads with an empty one. A normal round trip must give the same result as before. The comments about the missing file and the replaced list reference are widened to match the new behaviour.

@@ -67,6 +67,12 @@
         MixCtrlBarStructs.Clear();
         foreach (var item in switchItems)
         {
+            // A bar that has been destroyed (or an empty slot) is no longer part of the mix, so it
+            // is left out instead of being read through a dead reference.
+            if (item == null)
+            {
+                continue;
+            }
             MixCtrlBarStruct mixCtrlBarStruct = default;
             // Every saved bar gets the config's own mixState, not a value of its own.
             mixCtrlBarStruct.mixState = mixState;
@@ -80,10 +86,12 @@
         }
         string json = JsonConvert.SerializeObject(this,Formatting.Indented);
         // Creates the missing folder, since File.WriteAllText throws when the directory does not
-        // exist.
-        if (!Directory.Exists(Path.GetDirectoryName(filePath)))
+        // exist. A bare file name has an empty folder part, which means the working directory;
+        // Directory.CreateDirectory would throw on it, so nothing is created then.
+        string directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            Directory.CreateDirectory(directory);
         }
         File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
         Debug.Log("JSON文件已创建在：" + filePath);
@@ -91,17 +99,50 @@
 
     public void LoadJsonFile(string filePath)
     {
-        // A missing file leaves every field as it was and raises no error.
+        // A missing, empty or damaged file leaves every field as it was and raises no error.
         if(!File.Exists(filePath))
         {
             return;
         }
         string json = File.ReadAllText(filePath);
-        MixConfig mixConfig = JsonConvert.DeserializeObject<MixConfig>(json);
+        // An empty file (for example one left by an interrupted save) holds no setup.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            Debug.LogWarning("JSON文件为空，未加载：" + filePath);
+            return;
+        }
+        MixConfig mixConfig;
+        try
+        {
+            mixConfig = JsonConvert.DeserializeObject<MixConfig>(json);
+        }
+        catch (JsonException e)
+        {
+            // Nothing has been assigned yet, so a damaged file leaves the setup untouched.
+            Debug.LogWarning("JSON文件无法解析，未加载：" + filePath + "\n" + e.Message);
+            return;
+        }
+        // A file holding the literal null gives no object at all.
+        if (mixConfig == null)
+        {
+            Debug.LogWarning("JSON文件内容为空，未加载：" + filePath);
+            return;
+        }
         itemList = mixConfig.itemList;
         pickedList = mixConfig.pickedList;
         mixState = mixConfig.mixState;
-        // Replaces the list reference with the loaded one and does not merge.
-        MixCtrlBarStructs = mixConfig.MixCtrlBarStructs;
+        // Replaces the list reference with the loaded one and does not merge. A file that stores
+        // null for the list restores an empty list, so callers can always walk it.
+        MixCtrlBarStructs = mixConfig.MixCtrlBarStructs ?? new List<MixCtrlBarStruct>();
+        // A bar saved without a group (its pickedList was null) comes back with an empty group.
+        for (int i = 0; i < MixCtrlBarStructs.Count; i++)
+        {
+            MixCtrlBarStruct barStruct = MixCtrlBarStructs[i];
+            if (barStruct.pickedList == null)
+            {
+                barStruct.pickedList = new List<string>();
+                MixCtrlBarStructs[i] = barStruct;
+            }
+        }
     }
 }
